The serial port always opens with 8 data bits, no parity and one stop bit; only the port number and baud rate can be chosen. A device that talks 7 data bits with even parity therefore delivers corrupted bytes, and nothing tells the caller why, because the error word fetched with each incoming data report is thrown away.

Callers should be able to choose data bits, parity and stop bits together, read the current choice back, and see how many reports carried a parity or framing error since the port was opened. Impossible combinations must be refused without disturbing an open port. Existing callers keep today's defaults.

The open sequence in SetActive reads the current settings into dcb and then overwrites them with fixed values: Flags 1, Parity 0, StopBits 0 and ByteSize 8. Only the baud rate comes from a property. The port and the speed are therefore adjustable while the shape of each character on the wire is not, although a serial peer has to match on all of it.

What makes this worse than a plain limitation is how it fails. Opening succeeds, data arrives, and the handler is told how many bytes wait, but the bytes may be wrong. Take a peer sending 7 data bits with even parity. The letter A is 0x41, has two one bits, so its parity bit is 0 and it arrives as 0x41 on an 8-bit line. The letter C is 0x43, has three one bits, so its parity bit is 1 and it arrives as 0xC3. Some characters look right and others do not, which is a miserable thing to track down from the receiving end.

The second half of the problem sits in ReadAvailable. It obtains errors together with comStat, checks only whether the call itself returned zero, and then passes comStat.cbInQue to the handler. The value of errors goes nowhere. Once a caller can choose a format, the caller also needs a sign that the choice is wrong, so I treat the two as one feature.

For the choice itself I want one call that takes all three parts, not three independent setters in the manner of Port and BaudRate. The parts constrain each other: on Windows, 1.5 stop bits goes only with 5 data bits, and 2 stop bits does not go with 5. With separate setters, moving from 5 data bits and 1.5 stop bits to 8 and 1 works in one order and is refused in the other. Each setter would also close and reopen an open port, and every pass of SetActive pauses for 50 ms. SetLineFormat checks the triple as a whole and reopens once. DataBits, Parity and StopBits are read-only views of what is stored.

The check comes before the port is touched. IsLineFormatValid accepts 5 to 8 data bits, the five parity values, and the stop bit pairings above; anything else makes SetLineFormat return false with the port and the stored format as they were. So a request for 5 data bits, no parity and 2 stop bits gives false on an open port and the port stays open. I prefer a bool to an exception here because the class otherwise leaves rejected settings to the caller to notice, and a return value is at least visible at the call.

A valid format follows the pattern that already ends the baud rate setter: remember Active, set it to false, store, restore. A true result means the format is stored, not that the port is open. A driver may still refuse a combination that is valid on paper, in which case the settings call returns zero, goes through Abort, and Active reads false afterwards. The comment on the method says so, because a caller who relies on the return value alone would miss it.

Writing the format into dcb goes into ApplyLineFormat, so SetActive keeps only the baud rate and one call. The enum values are chosen to be the numbers the structure takes: None, Odd, Even, Mark and Space are 0 to 4, and One, OnePointFive and Two are 0 to 2. That avoids a mapping table, at the price that the enum values must not be renumbered, which their comments state. One trap is that StopBits 1 in the structure means one and a half, not one.

Flags needs care too. Today it is 1. In the Windows layout, which _DCB presumably mirrors, the next bit, value 2, turns parity checking on. Setting Parity without it would put the parity bit on the wire but probably never report a mismatch. So Flags stays 1 while parity is None and becomes 3 for every other parity. I assign the two constants in separate branches, since a constant fits whichever integer type the field has.

With 7 data bits, even parity and one stop bit requested, the values compare like this. Under the present lines there is no way to ask, and dcb always goes out with Flags 1, Parity 0, StopBits 0 and ByteSize 8. Under the new lines it goes out with Flags 3, Parity 2, StopBits 0 and ByteSize 7. With nothing requested, the constructor's defaults give 1, 0, 0 and 8, exactly today's values, so a caller who never touches the format sees the same port.

For the errors I use a count instead of handing out the raw word or changing the event. The handler's signature is probably used elsewhere and carries only an integer, so it should not move. The bits I count are 4 for parity and 8 for framing, the Windows values for this kind of error word; overrun and break bits are left out because they say nothing about the chosen format. FormatErrorCount counts reports, not bytes, as one word may cover several bad characters.

An example: a report arrives with errors equal to 8 and cbInQue equal to 5. Today the handler gets 5 and the 8 is lost. With the new lines the count goes from 0 to 1 first, and then the handler gets 5 as before. Doing the increment ahead of the call matters, since it lets a handler read FormatErrorCount and judge the very data it is being told about. If errors is 2, the count does not move.

The count has to start somewhere sensible. Errors from a previous format would make a corrected one look wrong, so it returns to zero on every open pass, just before PortHandle is reset ahead of reopening. Closing alone should leave it readable, so a caller can close and still ask what went wrong. There is a narrow race if a report from the old handle is still being handled during a reopen; the count could then start at one. For a diagnostic figure I accept that instead of adding a lock around the notification path.

Several comments would become false and have to move with the code: the overview at the top, which names only PortNumber and CurrentBaud as inputs to reopening, the constructor and CreateInstance descriptions of the defaults, the note on the overwritten settings in SetActive, and the description of ReadAvailable.

Tests should pin the defaults first, at 8, None and One, with FormatErrorCount 0. Then the validity table at its edges: 4 and 9 data bits refused, 5 with 1.5 accepted, 5 with 2 refused, 8 with 1.5 refused, 8 with 2 accepted, and an out-of-range parity refused, each refusal leaving the three properties alone. ApplyLineFormat can be checked on a plain _DCB without hardware, both for 8 without parity and for 7 with even parity. The count and the reopen need a real or virtual port pair, ideally with the two ends set to different parities.

@@ -2,8 +2,10 @@
  * Runs a background thread that watches an open port handle and reports incoming data counts to a
  * single DataReceived handler, while callers set Port, BaudRate and Active and call WriteData.
  * Setting Active goes through SetActive, which releases any current handle and reopens using
- * PortNumber and CurrentBaud. The Port and BaudRate setters close the port, change the setting and
- * then restore the previous open state. Execute loops waiting on AbortEvent and its own overlapped
+ * PortNumber, CurrentBaud and the line format (data bits, parity and stop bits). The Port and
+ * BaudRate setters and SetLineFormat close the port, change the setting and then restore the
+ * previous open state. FormatErrorCount tells how many reports carried a parity or framing error
+ * since the port was opened. Execute loops waiting on AbortEvent and its own overlapped
  * event, and calls ReadAvailable when the wait returns 1. Dispose sets IsStopping and calls aoi on
  * AbortEvent. A handle value of -1 marks the port as closed throughout.
  */
@@ -18,8 +20,56 @@
 
   internal class SerialPortThread : TThread
   {
+    #region LineParity
+
+    /// <summary>
+    /// Parity part of the line format. The numbers are written to the Parity member of _DCB as they
+    /// are, so they must not be renumbered.
+    /// </summary>
+    public enum LineParity
+    {
+      None = 0,
+      Odd = 1,
+      Even = 2,
+      Mark = 3,
+      Space = 4
+    }
+
+    #endregion
+
+    #region LineStopBits
+
+    /// <summary>
+    /// Stop bit part of the line format. The numbers are written to the StopBits member of _DCB as
+    /// they are; note that 1 stands for one and a half stop bits there, not for one.
+    /// </summary>
+    public enum LineStopBits
+    {
+      One = 0,
+      OnePointFive = 1,
+      Two = 2
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Bits of the error word that point to a wrong line format: 4 for parity, 8 for framing.
+    /// </summary>
+    internal const uint FormatErrorMask = 12u;
+
     internal int PortNumber;
     internal int CurrentBaud;
+    /// <summary>
+    /// Data bits, parity and stop bits are changed together by SetLineFormat, so the three always
+    /// form a combination that IsLineFormatValid accepts.
+    /// </summary>
+    internal int DataBitCount;
+    internal LineParity ParityMode;
+    internal LineStopBits StopBitMode;
+    /// <summary>
+    /// Raised by ReadAvailable and set back to zero by SetActive before each open.
+    /// </summary>
+    internal int FormatErrors;
     internal bi.DataReceivedEventHandler ReceivedHandler;
     /// <summary>
     /// Re-entry guard for ReadAvailable; it is true only while a notification is in progress.
@@ -44,13 +94,18 @@
     internal bool IsStopping;
 
     /// <summary>
-    /// Defaults to port 1 at 4800 baud; nothing is opened here, so Active starts false.
+    /// Defaults to port 1 at 4800 baud with 8 data bits, no parity and one stop bit; nothing is
+    /// opened here, so Active starts false.
     /// </summary>
     public SerialPortThread()
       : base(false)
     {
       PortNumber = 1;
       CurrentBaud = 4800;
+      DataBitCount = 8;
+      ParityMode = LineParity.None;
+      StopBitMode = LineStopBits.One;
+      FormatErrors = 0;
       PortHandle = Elrevia.Vcl.THandleHelper.op_Implicit(-1);
       IsNotifying = false;
       AbortEvent = GdiInterop.GdiNative.nkSuiBGqG(System.IntPtr.Zero, (LongBool)(-1), (LongBool)(0), "");
@@ -76,7 +131,8 @@
     /// each, so a failing open gives up after about 550 ms. Each pass calls inM1fTc2I on any
     /// current handle, resets it to -1 and then opens anew. A failure at any step lands in the
     /// catch block, which does the same cleanup, so the handle is left at -1 rather than partly
-    /// configured.
+    /// configured. FormatErrorCount restarts at zero on every open pass, while a request to close
+    /// keeps the last count readable.
     /// </summary>
     internal void SetActive([In] bool active)
     {
@@ -105,6 +161,8 @@
             Elrevia.Delphi.Units.System.baf = closeObject;
             Elrevia.Delphi.Units.System.baf = null;
           }
+          // Errors seen under an earlier format must not count against the one about to be used.
+          FormatErrors = 0;
           // Reset before reopening, so a failed open leaves the closed marker in place.
           PortHandle = Elrevia.Vcl.THandleHelper.op_Implicit(-1);
           Elrevia.Vcl._DCB dcb;
@@ -118,14 +176,11 @@
             Elrevia.Vcl.Units.SysUtils.Abort();
           }
           
-          // The settings that aod reads are then overwritten: Flags 1, Parity and StopBits 0, 8
-          // data bits, and the BaudRate property, which is CurrentBaud.
+          // The settings that aod reads are then overwritten by the BaudRate property, which is
+          // CurrentBaud, and by the stored line format.
           GdiInterop.GdiNative.aod(PortHandle, out dcb);
-          dcb.Flags = 1;
-          dcb.Parity = 0;
-          dcb.StopBits = 0;
           dcb.BaudRate = (uint)(BaudRate);
-          dcb.ByteSize = 8;
+          ApplyLineFormat(ref dcb);
           // A zero result from either call counts as a failure and is sent through Abort.
           if((int)(GdiInterop.GdiNative.GN0bRgC04M(PortHandle, 1u)) == 0)
           {
@@ -257,6 +312,80 @@
         CurrentBaud = 256000;
       }
       Active = wasActive;
+    }
+
+    /// <summary>
+    /// Tells whether the three parts can be used together: 5 to 8 data bits, a known parity, and
+    /// stop bits that suit the data bits. One stop bit goes with every size, one and a half only
+    /// with 5 data bits, and two only with 6, 7 or 8.
+    /// </summary>
+    internal static bool IsLineFormatValid([In] int dataBits, [In] LineParity parity, [In] LineStopBits stopBits)
+    {
+      bool Result;
+      if(dataBits < 5 || dataBits > 8)
+      {
+        return false;
+      }
+      if(parity < LineParity.None || parity > LineParity.Space)
+      {
+        return false;
+      }
+      switch(stopBits)
+      {
+        case LineStopBits.One:
+          Result = true;
+          break;
+        case LineStopBits.OnePointFive:
+          Result = dataBits == 5;
+          break;
+        case LineStopBits.Two:
+          Result = dataBits != 5;
+          break;
+        default:
+          Result = false;
+          break;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Changes data bits, parity and stop bits in one step, so an open port is reopened only once.
+    /// A combination that IsLineFormatValid refuses returns false and leaves both the stored format
+    /// and the port as they are. True means that the format is stored; if the port was open and the
+    /// driver does not take the format, Active is false afterwards.
+    /// </summary>
+    public bool SetLineFormat([In] int dataBits, [In] LineParity parity, [In] LineStopBits stopBits)
+    {
+      if(!(IsLineFormatValid(dataBits, parity, stopBits)))
+      {
+        return false;
+      }
+      bool wasActive = Active;
+      Active = false;
+      DataBitCount = dataBits;
+      ParityMode = parity;
+      StopBitMode = stopBits;
+      Active = wasActive;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the stored line format into dcb; the baud rate is left to the caller.
+    /// </summary>
+    internal void ApplyLineFormat(ref Elrevia.Vcl._DCB dcb)
+    {
+      if(ParityMode == LineParity.None)
+      {
+        dcb.Flags = 1;
+      }
+      else
+      {
+        // The bit with value 2 turns parity checking on; without it a mismatch is not reported.
+        dcb.Flags = 3;
+      }
+      dcb.Parity = (byte)(ParityMode);
+      dcb.StopBits = (byte)(StopBitMode);
+      dcb.ByteSize = (byte)(DataBitCount);
     }
 
     /// <summary>
@@ -322,7 +451,9 @@
     /// <summary>
     /// Runs only while IsNotifying is false, so a handler that triggers another read on the same
     /// thread is not re-entered; the finally block resets the flag even on the early return. A zero
-    /// result from txUf4jbis closes the port through Active = false. Otherwise, when bit 0 of
+    /// result from txUf4jbis closes the port through Active = false. Otherwise a parity or framing
+    /// bit in errors first raises FormatErrors by one, however many bytes it covers, so the handler
+    /// already sees the new FormatErrorCount. Then, when bit 0 of
     /// EventFlags is set, the handler gets cbInQue from the filled COMSTAT as its integer argument.
     /// </summary>
     protected internal void ReadAvailable()
@@ -341,6 +472,10 @@
             Active = false;
             Elrevia.Delphi.Units.System.baf = null;
             return;
+          }
+          if((errors & FormatErrorMask) != 0)
+          {
+            FormatErrors = FormatErrors + 1;
           }
           if((EventFlags & 1u) != 0 && GetDataReceivedHandler() != null)
           {
@@ -477,6 +612,75 @@
 
     #endregion
 
+    #region DataBits
+
+    /// <summary>
+    /// Data bits per character, 5 to 8; changed through SetLineFormat.
+    /// </summary>
+    [Browsable(false)]
+    public int DataBits
+    {
+      get
+      {
+        int Result = DataBitCount;
+        return Result;
+      }
+    }
+
+    #endregion
+
+    #region Parity
+
+    /// <summary>
+    /// Parity of each character; changed through SetLineFormat.
+    /// </summary>
+    [Browsable(false)]
+    public LineParity Parity
+    {
+      get
+      {
+        LineParity Result = ParityMode;
+        return Result;
+      }
+    }
+
+    #endregion
+
+    #region StopBits
+
+    /// <summary>
+    /// Stop bits after each character; changed through SetLineFormat.
+    /// </summary>
+    [Browsable(false)]
+    public LineStopBits StopBits
+    {
+      get
+      {
+        LineStopBits Result = StopBitMode;
+        return Result;
+      }
+    }
+
+    #endregion
+
+    #region FormatErrorCount
+
+    /// <summary>
+    /// Number of reports since the port was last opened that carried a parity or framing error. A
+    /// count that keeps growing suggests that the baud rate or line format does not match the peer.
+    /// </summary>
+    [Browsable(false)]
+    public int FormatErrorCount
+    {
+      get
+      {
+        int Result = FormatErrors;
+        return Result;
+      }
+    }
+
+    #endregion
+
     #region GetDataReceivedHandler
 
     /// <summary>
@@ -554,7 +758,8 @@
       #region CreateInstance
 
       /// <summary>
-      /// Returns a default thread on port 1 at 4800 baud, with no port open.
+      /// Returns a default thread on port 1 at 4800 baud with 8 data bits, no parity and one stop
+      /// bit, and with no port open.
       /// </summary>
       public virtual object CreateInstance()
       {
